The DAO can only hand back a filter's complete result. A screen that shows twenty rows still loads every match, and the only way to learn how many entities match is to load them all and count the list. We want to ask for one slice of a filtered result, given a start position and a maximum size, and separately for the number of matching entities. Both must agree with today's full result in order and content, and an entity matched through several collection elements counts once. Existing loads keep their results.

LoadFilter runs the query from CreateCriteria and returns all of it as a list. Nothing in that path takes a position or a size, so whoever needs twenty entities pays for every match, and whoever needs only a number pays for the same full load. I know that the code list and user lookups call LoadFilter and then take FirstOrDefault, which is the extreme case: the whole match is materialised to keep one entity.

The obvious move is to put SetFirstResult and SetMaxResults on the existing query. That is right only while each SQL row stands for one entity. The query builder joins collections with an inner join, and its own comment says such a join repeats the root row once per matching element. The repeats are removed by the DistinctRootEntity transformer, which works after loading. A limit in the database is therefore applied before the repeats go away.

Take a filter through a collection where the entity with key 7 matches on two elements and the entities with keys 9 and 12 match on one each. The SQL rows are 7, 7, 9, 12, and today's LoadFilter returns 7, 9, 12. A plain limit of two would fetch 7 and 7 and collapse to a single entity, and the next slice would start at 9 although position one has never been shown. So the slice has to know whether a collection was joined.

That knowledge already exists as the joinsCollection flag, but it is a local of CreateCriteria and is lost once the transformer is set. I move the building into a private BuildCriteria that reports the flag through an out parameter and leaves the transformer alone. CreateCriteria keeps its protected signature, calls the builder with ordering on, and sets the transformer exactly when the flag is true. The tool DAO calls CreateCriteria with null criteria and adds its own restriction to the result, so that method has to keep returning the same kind of query.

When no collection is joined, LoadFilterPage lets the database cut the slice. With 500 matching rows, a start of 40 and a size of 20, today's path loads 500 entities and the caller discards 480. The new path asks for the rows at positions 40 to 59 and loads only those. This is dependable because the builder always appends the key order after any requested order, so rows with equal sort values cannot trade places between two requests over unchanged data.

When a collection is joined, I project the same ordered query onto the key, drop repeated keys in memory and take the slice from what remains. In the example the key list is 7, 7, 9, 12 and becomes 7, 9, 12; a start of 0 and a size of 2 gives 7 and 9, and a start of 2 gives 12. First appearance decides the position, which is also how the transformer orders the full result, so consecutive slices join up into what LoadFilter returns.

I consider letting the database do the distinct step. A distinct select of keys ordered by some other joined column is rejected by common databases, and rewriting the sort with grouping would have to choose an aggregate for each order. Calling LoadFilter and cutting its list would be shorter but would still load every entity. Reading all matching keys is the compromise: it grows with the match, but it moves one key per row and not whole entities.

The entities for the chosen keys then come from one query restricted to those keys. Such a query returns rows in whatever order suits the database, so I do not use its list. It puts the entities into the session, and a Get for each key then finds them there and yields them in slice order. If a row vanishes between the key query and the entity query, Get returns null and I leave that entry out, so a caller may see a short slice but never a null element. All of this runs inside one Execute call, because a session of its own would otherwise be gone before the second step.

The number of matches comes from CountFilter. Without a collection join a row count is exact. With one, the row count for the example would be 4, while the full result has 3 entities, so I count distinct keys there. Both are computed by the database and no entity is loaded.

Ordering needs care in the count. Some databases refuse to sort an aggregate by a column that is not in the select, so the builder gets an ordered argument that suppresses the requested orders and the key order. I only skip the AddOrder calls and still let the order parameters go through path resolution. An order that travels through a reference adds an inner join, and that join drops rows whose reference is empty. If the count ignored order parameters entirely, it could report more entities than the full result contains.

For the arguments, a negative start or a size below one throws ArgumentOutOfRangeException. The meaning of a limit of zero is not something I want to leave to the driver, and a request for no entities is most likely a mistake in the caller. A start beyond the end is legitimate, for instance after rows are deleted while somebody is browsing, and gives an empty list. In the key path I return that list straight away, with no second query for zero keys.

Two limits remain. The key path sends one parameter per entity in the slice, so a size in the thousands may run into a database's parameter limit; screen-sized slices are far below that. Also, the new methods live on the DAO class, so code that holds only the interface cannot reach them until the interface offers them too. Any DAO that overrides LoadFilter to change its rules would probably need the matching override here, and that should be checked before such a DAO is used this way.

The existing callers should notice nothing. LoadFilter still goes through CreateCriteria, the orders are added in the same sequence as before, and the transformer is applied under the same condition, just one method further out. The opening comment of the file and the remark beside the joinsCollection assignment both credit CreateCriteria with work that moves or is now shared, so I reword them.

A test should pin the collection case first: with keys 7, 7, 9, 12 as joined rows, size two gives 7 and 9, then 12, and the count is 3. Next, slices of a plain filter put end to end should equal LoadFilter for the same criteria, including a sort with equal values. A third case should order through a reference that is empty on one row and check that the count equals the length of the full list. Last come a start past the end, a negative start and a size of zero, each both with and without a bound session.

@@ -1,6 +1,7 @@
 /*
  * Reads go through Execute and writes through ExecuteWrite, which both pick the session.
- * LoadFilter and LoadAll build their query in CreateCriteria. CreateCriteria turns each
+ * LoadFilter and LoadAll build their query in CreateCriteria; LoadFilterPage and CountFilter follow
+ * the same rules through BuildCriteria, which CreateCriteria also calls. BuildCriteria turns each
  * CriteriaParameter's dotted path into an aliased property with ResolvePath, sharing one alias map
  * across all parameters, and converts its value with ConvertValue. Store saves and falls back to a
  * merge when the session already holds that row. The non-generic IBaseDAO members cast their
@@ -90,6 +91,59 @@
             return Execute(session => CreateCriteria(session, criteria).List<T>());
         }
 
+        /// <summary>
+        /// At most maxResults entities of the LoadFilter result, starting at the zero-based position
+        /// firstResult; empty when the result ends before that position.
+        /// </summary>
+        public virtual IList<T> LoadFilterPage(CriteriaParameters criteria, int firstResult, int maxResults)
+        {
+            if (firstResult < 0)
+            {
+                throw new ArgumentOutOfRangeException("firstResult");
+            }
+            if (maxResults < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxResults");
+            }
+            return Execute<IList<T>>(session =>
+            {
+                bool joinsCollection;
+                ICriteria query = BuildCriteria(session, criteria, true, out joinsCollection);
+                if (!joinsCollection)
+                {
+                    // Each row is a different entity, so the database can cut the page itself.
+                    return query.SetFirstResult(firstResult).SetMaxResults(maxResults).List<T>();
+                }
+                // A joined collection repeats root rows, and a limit in SQL would count the
+                // repeats. Only the keys are read, and the page is cut from the distinct ones.
+                object[] keys = query.SetProjection(Projections.Id()).List<object>()
+                    .Distinct().Skip(firstResult).Take(maxResults).ToArray();
+                if (keys.Length == 0)
+                {
+                    return new List<T>();
+                }
+                string keyProperty = session.SessionFactory.GetClassMetadata(typeof(T)).IdentifierPropertyName;
+                session.CreateCriteria<T>().Add(Restrictions.In(keyProperty, keys)).List<T>();
+                // The session holds the entities now, so Get only puts them in page order; a row
+                // deleted since the keys were read gives null and is left out.
+                return keys.Select(key => session.Get<T>(key)).Where(entity => entity != null).ToList();
+            });
+        }
+
+        /// <summary>The number of entities LoadFilter returns for the criteria, counted by the database.</summary>
+        public virtual int CountFilter(CriteriaParameters criteria)
+        {
+            return Execute(session =>
+            {
+                bool joinsCollection;
+                ICriteria query = BuildCriteria(session, criteria, false, out joinsCollection);
+                string keyProperty = session.SessionFactory.GetClassMetadata(typeof(T)).IdentifierPropertyName;
+                // Root rows repeated by a joined collection count once.
+                query.SetProjection(joinsCollection ? Projections.CountDistinct(keyProperty) : Projections.RowCount());
+                return Convert.ToInt32(query.UniqueResult());
+            });
+        }
+
         public virtual void SaveOrUpdate(T entity)
         {
             Store(entity);
@@ -147,11 +201,29 @@
         /// <summary>A criteria query over T with the given criteria, ordered by them and then by key.</summary>
         protected ICriteria CreateCriteria(ISession session, CriteriaParameters criteria)
         {
+            bool joinsCollection;
+            ICriteria query = BuildCriteria(session, criteria, true, out joinsCollection);
+            if (joinsCollection)
+            {
+                // Inner joins to a collection repeat the root row once per matching element; this
+                // removes the repeats after loading.
+                query.SetResultTransformer(Transformers.DistinctRootEntity);
+            }
+            return query;
+        }
+
+        /// <summary>
+        /// The query behind CreateCriteria, with repeated root rows left in; joinsCollection tells whether
+        /// there can be any. Without ordered no order is added, but the joins of order paths stay, because
+        /// they also decide which rows match.
+        /// </summary>
+        private ICriteria BuildCriteria(ISession session, CriteriaParameters criteria, bool ordered, out bool joinsCollection)
+        {
             ICriteria query = session.CreateCriteria<T>();
             IClassMetadata metadata = session.SessionFactory.GetClassMetadata(typeof(T));
             // Shared by all parameters, so two criteria through the same path reuse one join.
             Dictionary<string, string> aliases = new Dictionary<string, string>();
-            bool joinsCollection = false;
+            joinsCollection = false;
             foreach (CriteriaParameter parameter in criteria ?? new CriteriaParameters())
             {
                 IType type;
@@ -189,21 +261,24 @@
                             : Restrictions.Le(property, value));
                         break;
                     case CriteriaKind.OrderAscending:
-                        query.AddOrder(Order.Asc(property));
+                        if (ordered)
+                        {
+                            query.AddOrder(Order.Asc(property));
+                        }
                         break;
                     case CriteriaKind.OrderDescending:
-                        query.AddOrder(Order.Desc(property));
-                        break;
-                }
-            }
-            // The key order comes after any requested order, as a tie-breaker that keeps results
-            // in a stable order.
-            query.AddOrder(Order.Asc(Projections.Id()));
-            if (joinsCollection)
-            {
-                // Inner joins to a collection repeat the root row once per matching element; this
-                // removes the repeats after loading.
-                query.SetResultTransformer(Transformers.DistinctRootEntity);
+                        if (ordered)
+                        {
+                            query.AddOrder(Order.Desc(property));
+                        }
+                        break;
+                }
+            }
+            if (ordered)
+            {
+                // The key order comes after any requested order, as a tie-breaker that keeps
+                // results in a stable order.
+                query.AddOrder(Order.Asc(Projections.Id()));
             }
             return query;
         }
@@ -243,8 +318,8 @@
                         aliases[property] = alias;
                         query.CreateAlias(property, alias, NHibernate.SqlCommand.JoinType.InnerJoin);
                     }
-                    // Records that a collection was joined, so CreateCriteria removes duplicate
-                    // roots.
+                    // Records that a collection was joined, so loading, paging and counting each
+                    // allow for duplicate roots.
                     joinsCollection |= type.IsCollectionType;
                     // For a collection, the element's entity type is used to look up metadata for
                     // the next segment.
